Most helper tests here check a single arrangement, so several plain cases go untested. Nothing checks that grids without a multi-segment parent are listed unchanged, or that an empty document gives no grids. Nothing checks that a view without an active crop shows imports it owns wherever they lie. Nothing checks that a link type with no instance keeps its workset, or that several link types each follow their own instance's workset and take their own names. These cases need tests so that a regression in any of them cannot pass unnoticed.

Today's grid test builds a document with one multi-segment grid over two segments plus a lone grid. It asserts that the multi-segment grid comes first and the lone grid second. That pins down how segments are folded into their parent. It says nothing about a document where no grid has segments, which is the common case in practice, or about a document with no grids at all. If the helper ever began to depend on finding at least one MultiSegmentGrid, both of those would break and nothing here would notice.

I want a separate test for them. It builds two plain grids and expects both ids back in the order they were added. It then passes a fresh Document with no grids and expects an empty result. Order matters because Assert.Equal compares sequences position by position. The existing test already relies on a fixed order, so expecting insertion order for plain grids is consistent with it. Under the present code there is simply no assertion for either input. Under the new test, the two-grid document must give the sequence of first.Id then second.Id, and the empty one must give nothing.

The import test uses a cropped view, a template and a second view that owns the import called elsewhere. Every hidden verdict it checks comes either from the template, from the crop box or from ownership. The one shown verdict is an import inside the crop. No assertion ever exercises a view whose crop is off. That case matters because an import far from the origin is exactly what the crop check decides on. If the helper compared against a crop box whether or not CropBoxActive is set, an import spanning 20 to 21 would wrongly count as hidden in a view that crops nothing.

Rather than reuse one of the existing views, I declare a fresh view right where the imports are made, built with no crop settings at all. It gets two imports through the local Import function: one with its lower corner at 1 and one at 20, so they span 1 to 2 and 20 to 21. Both must be reported as shown in their owning uncropped view. The import at 20 is the sharp one. The same placement in the cropped view is asserted hidden today, because it lies beyond the crop's maximum of 10. Only the crop being off separates the two verdicts. The new view and its imports sit with the other imports, while the explanation sits beside the assertions it describes.

For workset matching, the existing test moves a type from workset 2 to its instance's workset 1. Two neighbouring cases are missing. The first is a link type that has no instance in the document. Nothing exists for it to follow, so it should stay where it is. A helper that defaulted a missing instance to some workset, or that threw, would fail that case. In the new test the type starts on workset 2 via ELEM_PARTITION_PARAM, the helper runs, and the type must still report 2.

The second case is two link types, each with its own instance on a different workset. The single-type test cannot tell "follow your own instance" from "follow the first instance found". I give both types workset 3 at the start so that neither already matches its instance. The Structure instance goes on workset 1 and the Services instance on workset 2. After the call, the Structure type must report 1 and the Services type 2. A helper that matched every type to one instance would give 1 for both, or 2 for both, and the test would catch it.

Both new workset tests need Methods.config set, just as the existing one does. Each of them assigns a default MainViewModel before calling the helper, so none depends on test order. That makes two comments false. The comment inside the existing workset test speaks of "the workset helper" and of "any test that runs after this one". I reword it to say that each workset test sets a default MainViewModel and that it stays set afterwards. The file header says "The workset test sets the static Methods.config before its call". I change that to the plural. The rest of the header, about the others using no configuration and about dialog handling, stays accurate.

GetRevitLinkName has the same single-type blind spot. With one type, "name of the type the instance points to" cannot be told apart from "name of the only link type in the document". I extend that test with a second type named Services.rvt and an instance pointing to it. The original Structure instance must still give "Structure", and the new one must give "Services". The comment above the assertions changes to speak of instances in the plural and to name both results. A second instance with its own type keeps the assertion about extension stripping intact and adds the check that the right type is chosen.

I consider instead turning some of these into Theory tests with InlineData, for example parameterising the crop-box cases. The existing tests are all Facts that build their arrangement by hand and explain it in a comment. Documents and elements cannot be passed as inline data anyway. So plain Facts and extra assertions in the same style fit better.

I leave GetPurgableElements, IsViewOnSheet and the dialog handler alone. The purge test already covers the empty result alongside the populated one. The view test already covers number-only, name-only, neither, and a schedule. The dialog test already covers the prompt that must be left unanswered. Adding cases there would not address a gap of the kind I am closing.

No existing assertion is dropped or weakened. The original import verdicts, the original workset move from 2 to 1 and the "Structure" name all remain exactly as they are. The helpers themselves are untouched, so callers see no difference. Only the test suite grows, with one new grid test, two new workset tests and extra assertions in the import and link-name tests.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the static helpers in Methods. Each test builds a small Document in memory, adds
  * elements and sets their parameters by hand, calls one helper, then asserts the helper's result
- * or the change it made to the elements. The workset test sets the static Methods.config before
- * its call, and the others use no configuration. Dialog handling is tested by passing null as the
+ * or the change it made to the elements. The workset tests set the static Methods.config before
+ * their calls, and the others use no configuration. Dialog handling is tested by passing null as the
  * sender and reading the overridden result back from the event arguments.
  */
 using System;
@@ -28,6 +28,18 @@
             // Assert.Equal compares the sequences in order, so the multi-segment grid is expected
             // ahead of the lone grid, and neither of its two segments may be listed on its own.
             Assert.Equal(new[] { multi.Id, lone.Id }, Methods.GetParentGridsOnly(doc));
+        }
+
+        [Fact]
+        public void GetParentGridsOnly_ListsPlainGridsAsTheyAre()
+        {
+            // With no multi-segment grid in the document, every grid stands on its own and is
+            // listed in the order it was added. A document with no grids at all gives nothing.
+            var doc = new Document();
+            Grid first = doc.Add(new Grid()), second = doc.Add(new Grid());
+
+            Assert.Equal(new[] { first.Id, second.Id }, Methods.GetParentGridsOnly(doc));
+            Assert.Empty(Methods.GetParentGridsOnly(new Document()));
         }
 
         [Fact]
@@ -81,6 +93,8 @@
                 BoundingBox = new BoundingBoxXYZ { Min = new XYZ(at, at, 0), Max = new XYZ(at + 1, at + 1, 0) }
             });
             ImportInstance inside = Import(view, 1), outside = Import(view, 20), elsewhere = Import(other, 1);
+            View uncropped = doc.Add(new View(ViewType.FloorPlan));
+            ImportInstance near = Import(uncropped, 1), far = Import(uncropped, 20);
 
             // A template counts as hiding even the import that lies inside the crop. In the
             // cropped view, the import spanning 20 to 21 lies beyond the crop's maximum of 10, and
@@ -90,6 +104,11 @@
             Assert.True(Methods.IsImportInstanceHiddenInView(outside, view, doc));
             Assert.True(Methods.IsImportInstanceHiddenInView(elsewhere, view, doc));
             Assert.False(Methods.IsImportInstanceHiddenInView(inside, view, doc));
+
+            // A view with no active crop cuts nothing away from what it owns, so both the import
+            // spanning 1 to 2 and the one spanning 20 to 21 are shown there.
+            Assert.False(Methods.IsImportInstanceHiddenInView(near, uncropped, doc));
+            Assert.False(Methods.IsImportInstanceHiddenInView(far, uncropped, doc));
         }
 
         [Fact]
@@ -110,8 +129,8 @@
         [Fact]
         public void MatchRvtLinkTypeWorkset_MovesTheTypeToItsInstancesWorkset()
         {
-            // The workset helper runs with a default MainViewModel in the static Methods.config,
-            // which stays set for any test that runs after this one.
+            // Each workset test puts a default MainViewModel in the static Methods.config before
+            // calling the helper, and it stays set for any test that runs afterwards.
             Methods.config = new MainViewModel();
             var doc = new Document();
             RevitLinkType type = doc.Add(new RevitLinkType { Name = "Structure.rvt" });
@@ -129,6 +148,43 @@
         }
 
         [Fact]
+        public void MatchRvtLinkTypeWorkset_LeavesATypeWithoutInstancesWhereItIs()
+        {
+            // A link type with no instance in the model has no workset to follow, so it must
+            // still report workset 2 after the call.
+            Methods.config = new MainViewModel();
+            var doc = new Document();
+            RevitLinkType type = doc.Add(new RevitLinkType { Name = "Structure.rvt" });
+            type.SetParameter(BuiltInParameter.ELEM_PARTITION_PARAM, 2);
+
+            Methods.MatchRvtLinkTypeWorkset(doc);
+
+            Assert.Equal(2, type.WorksetId.IntegerValue);
+        }
+
+        [Fact]
+        public void MatchRvtLinkTypeWorkset_MovesEachTypeToItsOwnInstancesWorkset()
+        {
+            // Both types start on workset 3. The Structure instance sits on workset 1 and the
+            // Services instance on workset 2, and each type must follow its own instance.
+            Methods.config = new MainViewModel();
+            var doc = new Document();
+            RevitLinkType structure = doc.Add(new RevitLinkType { Name = "Structure.rvt" }), services = doc.Add(new RevitLinkType { Name = "Services.rvt" });
+            structure.SetParameter(BuiltInParameter.ELEM_PARTITION_PARAM, 3);
+            services.SetParameter(BuiltInParameter.ELEM_PARTITION_PARAM, 3);
+            RevitLinkInstance structureInstance = doc.Add(new RevitLinkInstance()), servicesInstance = doc.Add(new RevitLinkInstance());
+            structureInstance.SetParameter(BuiltInParameter.ELEM_TYPE_PARAM, structure.Id);
+            structureInstance.SetParameter(BuiltInParameter.ELEM_PARTITION_PARAM, 1);
+            servicesInstance.SetParameter(BuiltInParameter.ELEM_TYPE_PARAM, services.Id);
+            servicesInstance.SetParameter(BuiltInParameter.ELEM_PARTITION_PARAM, 2);
+
+            Methods.MatchRvtLinkTypeWorkset(doc);
+
+            Assert.Equal(1, structure.WorksetId.IntegerValue);
+            Assert.Equal(2, services.WorksetId.IntegerValue);
+        }
+
+        [Fact]
         public void GetRevitLinkName_IsTheTypeNameWithoutItsExtension()
         {
             var doc = new Document();
@@ -136,9 +192,15 @@
             RevitLinkInstance instance = doc.Add(new RevitLinkInstance());
             instance.SetParameter(BuiltInParameter.ELEM_TYPE_PARAM, type.Id);
 
-            // The instance has no name of its own here. Its name comes from the type it points to,
-            // so "Structure.rvt" gives "Structure".
+            RevitLinkType services = doc.Add(new RevitLinkType { Name = "Services.rvt" });
+            RevitLinkInstance servicesInstance = doc.Add(new RevitLinkInstance());
+            servicesInstance.SetParameter(BuiltInParameter.ELEM_TYPE_PARAM, services.Id);
+
+            // The instances have no names of their own here. Each name comes from the type its
+            // instance points to, so "Structure.rvt" gives "Structure" and "Services.rvt" gives
+            // "Services", even with a second link type in the document.
             Assert.Equal("Structure", Methods.GetRevitLinkName(instance));
+            Assert.Equal("Services", Methods.GetRevitLinkName(servicesInstance));
         }
     }
 }
